On the cure mark form, the user ticks entries and signs them with one click, but nothing says how many entries the signature will cover. Entries that are already signed are ticked too, so the ticks alone are misleading, and a press of select-all makes this worse.

While the form is open, its title should show the number of newly ticked entries, and show no number when there are none. Signing should state that number and ask for a yes first. If nothing new is ticked, it should say so and leave the form open without saving.

The signature button is the one irreversible step on this form, and at the moment it gives no information. m_cmdSignature_Click calls SaveCureWork on the controller and then closes the form, whatever is ticked. A stray click, or a click after select-all, goes straight to saving, and the user never learns how much was put under their name.

The ticks on screen do not answer the question either. The comment in button2_Click says that locked rows are already checked, so a ticked box can mean either an entry that is done or one about to be signed. I know from the controller that it treats a row as new work only when the row is checked and its index is missing from listIndex, and that it rebuilds listIndex itself and adds indices to it. The number worth showing is therefore the ticked rows minus the listed ones, not the ticked rows as such.

I put that rule in one private method, m_intCountPending, and let both the title and the signing step use it. The condition has the same shape as the controller's: Checked and not in listIndex. There is a tempting variant that also looks at the Tag text, because the ItemChecked handler re-ticks an item only when its Tag text is non-empty. I leave the Tag out. A listed row with an empty Tag can probably be unticked by hand, but the controller would still skip it, so counting it would promise a signature that does not happen.

For showing the number I considered a label next to the list, but that means laying out a new control in the designer half of the form, which is a lot for one number. The title bar already exists and is always in view. So m_strFormTitle keeps the plain title and m_mthShowPendingCount writes either that title alone or the title followed by the count. Building from the stored title each time means the suffix can never pile up.

The timing of the first display matters. While m_FillListView runs, the list is half built, and ticking rows there may well raise ItemChecked before the controller has added the matching index to listIndex. A count taken at that moment could include signed rows. The flag m_blnTrackPending therefore starts false and is set only after the fill returns. The title is read at the same point, so if the controller sets a title during the fill, that one is kept.

After that, the ItemChecked handler is the natural place to refresh, since the framework raises it once the new state is in place. I put the refresh at the end of the handler, after the re-tick. If the handler does set Checked back to true, that raises the event again and the title is simply computed twice with the same outcome, because a listed row is never counted in either state.

Select-all needs some care. Its loop sets Checked on every row, and each row that changes raises the event, so a recount per row would walk the whole list again and again and make the title flicker through every number. I switch the flag off around the loop, switch it on again and refresh once. The loop itself stays as it is, and locked rows still come through it ticked.

A concrete case helps. Say the title is X, there are five rows, and listIndex holds 0 and 1 with both rows ticked. The user ticks row 3. Under the present lines the title stays X and the signature click saves and closes at once. Under the new lines the title becomes "X (待签 1 项)", and the click asks whether to sign 1 entry. Yes saves and closes as before, while No returns to the form with the ticks intact. If the user presses select-all instead, rows 2, 3 and 4 are new, so the title and the question both say 3, not 5.

The second case is the same list with nothing added. Today the click still calls SaveCureWork and closes, which looks exactly like a successful signature. With the new lines the count is 0, the title is plain X, a message asks the user to tick something first, and the handler returns before the save and the close. Staying open is right here, because the likeliest reason for the click is a forgotten tick. Leaving without signing remains the job of the quit button.

For the question I use the standard MessageBox with Yes and No and the plain form title as its caption. I keep the default button on Yes, so a user working from the keyboard pays one extra Enter and no more. Asking only above some threshold would be less intrusive, but any threshold would be arbitrary, and a single wrong signature matters as much as several.

Callers should not notice anything beyond the dialogs. The form is opened with ShowDialog by a caller that ignores the result, the constructor and the public fields keep their names and types, and listIndex is only read here. One thing still has to be checked: that the base form does not rewrite Text after Load, since the next tick would then restore the title stored at Load.

A test should pin the counting rule first: listed rows ticked or not give 0, unlisted ticked rows give their number, and a listed row with an empty Tag is still left out. Next come the title after Load, after one tick and its removal, and after select-all on a list with some listed rows. For signing, what matters is that SaveCureWork is not reached with a count of 0 or after No, and is reached exactly once after Yes. The dialogs make that last part awkward to automate, so a manual pass is probably the realistic way.

@@ -4,6 +4,8 @@
  * fields. CreateController builds a clsCtl_CpCureMark, stores it as the base objController and
  * passes this form to Set_GUI_Apperance. Load, signature and select-all all go through that
  * controller or the list, so CreateController must have run before any of them.
+ * The title bar shows how many newly ticked entries the signature will cover, and signing asks
+ * for confirmation with that number. With nothing newly ticked the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         public List<int> listIndex = new List<int>(); 
 
         private clsCtl_CpCureMark m_objController;
+
+        /// <summary>
+        /// The form title without the pending count, read once the list has been filled.
+        /// </summary>
+        private string m_strFormTitle = string.Empty;
+
+        /// <summary>
+        /// True while single check changes refresh the title. It is off during the first fill
+        /// and during select-all, which refresh the title once at the end.
+        /// </summary>
+        private bool m_blnTrackPending = false;
         #endregion
 
 		#region 构造函数
@@ -51,6 +64,42 @@
             this.objController = this.m_objController;
             this.objController.Set_GUI_Apperance(this);
         }
+
+        #region 待签数量
+        /// <summary>
+        /// Counts the checked rows that are not in listIndex. The controller uses the same rule
+        /// to pick the rows it signs.
+        /// </summary>
+        private int m_intCountPending()
+        {
+            int intCount = 0;
+            for (int i = 0; i < lsvCureMark.Items.Count; i++)
+            {
+                if (lsvCureMark.Items[i].Checked && !listIndex.Contains(i))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Shows the pending count behind the form title, or the plain title when it is zero.
+        /// </summary>
+        private void m_mthShowPendingCount()
+        {
+            int intCount = this.m_intCountPending();
+            if (intCount > 0)
+            {
+                this.Text = string.Format("{0} (待签 {1} 项)", this.m_strFormTitle, intCount);
+            }
+            else
+            {
+                this.Text = this.m_strFormTitle;
+            }
+        }
+        #endregion
+
         #region 控制区
         private void m_cmdQuit_Click(object sender, EventArgs e)
         {
@@ -60,20 +109,40 @@
         private void frmCpNurseMark_Load(object sender, EventArgs e)
         {
             this.m_objController.m_FillListView();
+            // Read the title after the fill, so that a title set by the controller is kept.
+            this.m_strFormTitle = this.Text;
+            this.m_blnTrackPending = true;
+            this.m_mthShowPendingCount();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             // Checks every row. Locked rows are already checked, so the lock handlers leave them
             // as they are.
+            this.m_blnTrackPending = false;
             for (int i = 0; i < lsvCureMark.Items.Count; i++)
             {
                 lsvCureMark.Items[i].Checked = true;
             }
+            this.m_blnTrackPending = true;
+            this.m_mthShowPendingCount();
         }
 
         private void m_cmdSignature_Click(object sender, EventArgs e)
         {
+            int intCount = this.m_intCountPending();
+            if (intCount == 0)
+            {
+                MessageBox.Show(this, "请先勾选需要签署的项目。", this.m_strFormTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(this, string.Format("将签署 {0} 个项目，是否继续？", intCount), this.m_strFormTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // The form closes as soon as SaveCureWork returns, without looking at any result.
             this.m_objController.SaveCureWork();
             this.Close();
@@ -106,6 +175,11 @@
                     lsvCureMark.Items[e.Item.Index].Checked = true;
                 }
             }
+
+            if (this.m_blnTrackPending)
+            {
+                this.m_mthShowPendingCount();
+            }
         }
         #endregion
     }
